The logarithm node gives slightly wrong answers for some exact powers. With 10 as the base and 1000 as the value it outputs 2.9999999999999996 instead of 3, and 0.001 gives -2.9999999999999996 instead of -3. Anything that truncates the output or compares it for equality then goes wrong. When the value is exactly a whole-number power of the base, or the closest double to the reciprocal of one, the node should output that whole number exactly. All other results, including fractional logarithms, near misses, NaN and infinities, should stay as they are today.

The node takes its base from input 0 and its value from input 1, converts both to doubles, and hands them to System.Math.Log with the value first and the base second. The argument order is right. The trouble is in what the two-argument overload does: it divides the natural logarithm of the value by the natural logarithm of the base. Both of those are irrational for ordinary inputs, so both are rounded before the division, and the quotient is rounded once more.

For many inputs the rounding errors cancel. Base 2 with value 8 gives 3, which is the example the present comment uses, so the code looks correct when read. Base 10 with value 1000 is less lucky: about 6.907755278982137 divided by about 2.302585092994046 lands one step below the integer, at 2.9999999999999996. That number goes to the output as it is. In a calculator made of connected nodes this matters more than the tiny error suggests, because a later truncation turns it into 2 and an equality test against 3 fails.

The simplest idea is to round the result to some number of decimals, but that changes answers that are right today. A value of 1000.0000001 in base 10 has a logarithm about 4.3e-11 above 3, and rounding to nine or ten places would erase a real difference. Switching to Math.Log10 when the base is 10 is narrower than the problem, since the same division is used for every base and any of them can miss a whole exponent.

So I want to treat closeness to an integer only as a hint and let the inputs decide. I take the quotient, find the nearest whole number, and check whether the base raised to that number gives back exactly the value that came in. If it does, the whole number is the answer; otherwise the quotient is returned untouched. For 10 and 1000 the candidate is 3, the power is 1000, and the node now outputs 3. For 10 and 1000.0000001 the candidate is also 3, but 1000 is not the value, so the quotient stands. For 10 and 50 the quotient is about 1.699, too far from 2 to be a candidate at all.

The hint needs a bound, and I choose 1e-9. The error of the division is far smaller than that for the exponents people normally use, so real powers are not missed, and ordinary fractional results skip the power calculation. The bound also protects the smallest doubles, where precision is so poor that neighbouring powers can collapse onto the same number and an equality check alone could accept a wrong exponent. If a base extremely close to 1 pushes the quotient outside the bound, the node just gives what it gives now.

Negative exponents deserve care. The value 0.001 is not exactly a thousandth, only the nearest double to it. Raising 10 to the third power and dividing 1 by the result rounds to that same double, so I compare against the reciprocal of the positive power instead of relying on how a negative exponent is rounded inside Math.Pow. With that, 10 and 0.001 give -3 rather than -2.9999999999999996. A base such as 0.1 is itself inexact as a double, so its powers may fail the exact comparison; in that case the quotient is kept, which is no worse than today.

NaN and infinity have to leave the calculation before the rounding step. Comparisons with NaN are false, so a distance check alone would let it through, and infinity minus infinity is NaN as well. Returning both at once keeps the behaviour the nearby comments describe: NaN results are dropped and the output keeps its last value, while the infinity from the log of 0 is still written. A value of 1 already gives zero, and base to the power zero is 1, so that result does not move either.

The new logic sits in private static helpers, so nothing changes for other code that uses the class. The view model creates the node with the parameterless constructor, which stays as it is, and the change adds nothing that would need saving with a sheet. The only thing a user can notice is that a few outputs become whole. The calls keep the System.Math prefix, because the enclosing namespace itself ends in Math and the short name would resolve to that.

A test should pin down 3 for 10 and 1000, -3 for 10 and 0.001, and 3 for 2 and 8, all with exact equality and no tolerance. It should also check that 10 and 1000.0000001 stays above 3, that 10 and 50 still equals the plain Math.Log result, and that a value of 0 still yields negative infinity. Those last cases matter as much as the first, since they show that the correction applies only to true powers.

@@ -1,6 +1,7 @@
 /*
  * Outputs the logarithm of input 1 in the base given by input 0, recomputed when a trigger input
- * changes and the gate allows it.
+ * changes and the gate allows it. When input 1 is exactly a whole power of the base, the output is
+ * that whole exponent, free of the rounding error of the underlying division.
  */
 using System;
 
@@ -9,10 +10,37 @@
 {
     public class LogarithmNode: GenericMathNode
     {
+        // How far a computed logarithm may lie from a whole number and still be checked as a
+        // possible whole exponent. Being this close is not enough on its own to change the result.
+        private const double whole_exponent_tolerance = 1e-9;
+
         public LogarithmNode()
             : base()
         {
             num_of_inputs = 2;
+        }
+
+        // Math.Log(value, base) divides two rounded logarithms, so an exact power can miss its
+        // whole exponent: 1000 in base 10 gives 2.9999999999999996. The nearest whole number is
+        // returned instead, but only when it reproduces the value exactly.
+        private static double LogarithmInBase(double value, double log_base)
+        {
+            double result = System.Math.Log(value, log_base);
+            // NaN and infinities have no nearest whole number; the caller deals with them.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return result;
+            }
+            double whole = System.Math.Round(result);
+            if (System.Math.Abs(result - whole) > whole_exponent_tolerance)
+            {
+                return result;
+            }
+            if (IsWholePower(value, log_base, whole) == true)
+            {
+                return whole;
+            }
+            return result;
         }
 
         public override void conn_dataChanged(InputConnector trigger)
@@ -65,8 +93,8 @@
                 }
                 double second_term = ((AnalogInputConnectorWithTrigger)_inputConnectors[1]).convertedValue;
                 double first_term = ((AnalogInputConnectorWithTrigger)_inputConnectors[0]).convertedValue;
-                // Math.Log(value, base): input 0 = 2 and input 1 = 8 give 3.
-                double result = System.Math.Log(second_term, first_term);
+                // Input 0 is the base, input 1 the value: 2 and 8 give 3, 10 and 1000 give 3.
+                double result = LogarithmInBase(second_term, first_term);
 
                 // NaN results, such as from a negative value or base 1, are dropped and the output
                 // keeps its last value. Infinities, such as the log of 0, are still written.
@@ -80,5 +108,22 @@
                 }
             }
         }
+
+        // Tells whether log_base raised to the whole number exponent is exactly value.
+        private static bool IsWholePower(double value, double log_base, double exponent)
+        {
+            double power;
+            if (exponent < 0)
+            {
+                // The reciprocal of the positive power rounds to the same double as a value
+                // such as 0.001.
+                power = 1.0 / System.Math.Pow(log_base, -exponent);
+            }
+            else
+            {
+                power = System.Math.Pow(log_base, exponent);
+            }
+            return power == value;
+        }
     }
 }
